The catalog-code lookups disagree on letter case. Straight, endcap and downpipe lookups match a cross section in any case, and so does the outlet's downpipe size. The index tables behind the ID resolvers match exactly. So "t120" finds a straight gutter but no corner, outlet or high point. Worse, a flashing profile written as "b-250" silently falls back to B-205, and the wrong flashing type is placed for a customizable product. Every code lookup in this library should ignore case, so the same code resolves to the same section or profile everywhere.

Three private index tables feed the resolvers: GutterCsIndex, DownpipeCsIndex and FlashingProfileIndex. All three are built with the default Dictionary constructor, so their keys compare ordinally and case-sensitively. The doc comment above them says this outright: "t125" is not found and gets index 0. The other matching paths here ignore case. Eq, used by GutterStraight, GutterEndcap and Downpipe, compares with OrdinalIgnoreCase. NormalizeDownpipeOutletSuffix accepts N70/N85 in any case. AllowedOutletDownpipeCrossSections ignores case too. The comments in GutterDrainOutletTypeId and on GutterStraight even point out the difference.

For gutters, the inconsistency only costs a missing fitting. GutterStraight("t120") finds the T120 entry. GutterCornerFixed("t120", 90, false) builds "G.2.C0.90I", which matches nothing, so the run gets its straight segments but no corner. GutterDrainOutletTypeId("t120", "N85") goes through IndexOrZero, gets 0 and returns "G.2.O0". The downpipe half of that same call would have accepted "n85".

The flashing path is worse, because a miss does not give 0 there. FlashingTypeIdFromProduct falls back to profile 1 when TryGetValue fails. A customizable product with FlashingType "b-250" therefore gives "F.B1.CUS" instead of "F.B5.CUS". That is a real entry, the B-205 customizable type, so Flashing returns it and the wrong profile is placed with no sign of failure. A non-customizable "b-247" at 170 mm gives "F.B1.170", which matches no entry. A lower-case "b-250" at 160 mm gives "F.B1.160", which does exist, so it is placed as the wrong profile too.

The fix I want is to build the three tables with StringComparer.OrdinalIgnoreCase. That one decision covers every resolver: IndexOrZero serves all the gutter and downpipe IDs, and the flashing resolver reads FlashingProfileIndex directly. I considered upper-casing the input inside IndexOrZero instead. That would not reach the flashing path, which bypasses IndexOrZero, and it would duplicate the rule at each call site. Changing the comparer keeps the rule where the keys are defined, and it matches the OrdinalIgnoreCase already used by Eq and the outlet helpers. I also considered comparing TypeIds case-insensitively in the lookups. That is not needed: once the index is found, the ID is built from fixed upper-case literals, so the ordinal TypeId comparisons in GutterDrainOutlet, GutterCornerFixed and Flashing stay correct as they are.

Output for canonical codes does not change. Build loops over GutterCrossSections and DownpipeCrossSections, which are already upper case, and the catalog flashing IDs are literals. So the list still has the same 65 entries in the same order with the same IDs, and FirstOrDefault still returns the same matches. Callers that pass exact codes, such as the downpipe loop over DownpipeCrossSections and the DownpipeTypeId call, or the flashing ID built from a product, get identical strings. Only inputs that differ from a key by case now resolve where they used to give index 0 or the B-205 fallback.

Examples. GutterCornerFixedTypeId("t150", 135, false) gives "G.2.C0.135I" today and will give "G.2.C4.135I". GutterDrainOutletTypeId("t120", "n85") gives "G.2.O0" today and will give "G.2.O2.85", which GutterDrainOutlet then finds. FlashingTypeIdFromProduct for a customizable "b-236" gives "F.B1.CUS" today and will give "F.B3.CUS". Truly unknown codes behave as before: "T200" still gives index 0, and "B-999" still falls back to profile 1.

Several comments become false and need rewording. The table doc that describes case-sensitive keys has to go. The note in GutterDrainOutletTypeId that offers "t120" as a miss, and the "Unlike the gutter lookup" remark after it, need to change. The flashing comment should say that a profile in any case is found and only truly unknown profiles fall back. The GutterStraight summary claims the ID-based lookups would miss "t120", and that is no longer true. Whitespace handling is a separate question, and I am leaving it alone so the change stays about case.

Tests should cover both gutters and flashings. For gutters: lower-case cross sections through GutterCornerFixed, GutterCornerCustom, GutterHighPoint and GutterDrainOutlet should return the same specs as the upper-case codes. For flashings: a lower-case profile in FlashingTypeIdFromProduct should keep its own index for both customizable and normal products. Unknown codes should still produce the index-0 IDs and the B-205 fallback, and All.Count should stay 65.

@@ -65,17 +65,20 @@
     public const string ParamCustomCornerAngle = "Angle_Input";
 
     /// <summary>
-    /// The value is the digit used in the IDs, e.g. T125 gives 3 in G.1.S3. These tables use the
-    /// default case-sensitive key comparer, so "t125" is not found and gets index 0.
-    /// </summary>
-    private static readonly Dictionary<string, int> GutterCsIndex = new Dictionary<string, int>
+    /// The value is the digit used in the IDs, e.g. T125 gives 3 in G.1.S3. These tables ignore
+    /// case, like Eq and the outlet helpers, so "t125" also gives 3.
+    /// </summary>
+    private static readonly Dictionary<string, int> GutterCsIndex =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         { { "T100", 1 }, { "T120", 2 }, { "T125", 3 }, { "T150", 4 } };
-    private static readonly Dictionary<string, int> DownpipeCsIndex = new Dictionary<string, int>
+    private static readonly Dictionary<string, int> DownpipeCsIndex =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         { { "N70", 1 }, { "N85", 2 } };
     /// <summary>
-    /// The value is the digit after F.B, e.g. B-247 gives F.B4.
-    /// </summary>
-    private static readonly Dictionary<string, int> FlashingProfileIndex = new Dictionary<string, int>
+    /// The value is the digit after F.B, e.g. B-247 (or b-247) gives F.B4.
+    /// </summary>
+    private static readonly Dictionary<string, int> FlashingProfileIndex =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         { { "B-205", 1 }, { "B-220", 2 }, { "B-236", 3 }, { "B-247", 4 }, { "B-250", 5 }, { "B-290", 6 } };
 
     // ---- Type ID resolvers ----
@@ -98,11 +101,11 @@
     /// </summary>
     public static string GutterDrainOutletTypeId(string gutterCs, string downpipeCs)
     {
-        // A miss here gives 0, and the check below then returns G.2.O0, e.g. for an unknown or
-        // lower-case code such as "t120".
+        // Case is ignored, so "t120" gives 2 like T120. A miss gives 0, and the check below then
+        // returns G.2.O0, e.g. for an unknown code such as "T200".
         int gutter = IndexOrZero(GutterCsIndex, gutterCs);
-        // Unlike the gutter lookup, this accepts N70/N85 or 70/85 in any case, and a blank value
-        // becomes 70.
+        // Like the gutter lookup, this ignores case; it accepts N70/N85 or 70/85, and a blank
+        // value becomes 70.
         string pipe = NormalizeDownpipeOutletSuffix(downpipeCs);
         // T120 with N85 gives gutter 2 and pipe "85", so the result is G.2.O2.85. An unknown
         // downpipe such as N100 returns null here, so the result is G.2.O0.
@@ -151,8 +154,9 @@
     {
         // With no product, the result is the B-205 120 mm type.
         if (product is null) return DefaultFlashingTypeId;
-        // A null FlashingType is treated as "", which is not a key. That and any unknown profile
-        // such as B-999 fall back to profile 1, i.e. B-205.
+        // Profiles are found in any case, so "b-250" gives 5. A null FlashingType is treated as
+        // "", which is not a key. That and any unknown profile such as B-999 fall back to
+        // profile 1, i.e. B-205.
         if (!FlashingProfileIndex.TryGetValue(product.FlashingType ?? "", out int profile))
             profile = 1;
         // For customizable products, height and top angle are ignored, so B-236 gives F.B3.CUS.
@@ -233,8 +237,8 @@
     public static IReadOnlyList<FamilyTypeSpec> All => _all ??= Build();
 
     /// <summary>
-    /// This matches by cross section ignoring case, so "t120" is found here, while the ID-based
-    /// lookups below use case-sensitive index tables and would miss it.
+    /// This matches by cross section ignoring case, so "t120" is found here. The ID-based
+    /// lookups below also ignore case in their index tables, so they find the same section.
     /// </summary>
     public static FamilyTypeSpec? GutterStraight(string cs)
         => All.FirstOrDefault(s => s.Role == FamilyRole.GutterStraight && Eq(s.CrossSection, cs));
